The rush strike tests change the shared EVA_RushStrike ability def in place, and they do not reliably put it back. The explosion radius is always reset to 0 instead of to the value the def actually ships with. Neither the radius nor the damage def is restored if the strike throws partway through. A single failing run can therefore leave a wider blast or a missing damage def for whichever test runs next. The tests should always return the def to its real starting values, so each rush strike test sees the def exactly as shipped.

The second rush strike test uses the Props helper to reach the first comp of the shared ability def. It changes two fields on that comp. For the explosion check it sets explosionRadius to 2f, calls Activate, and then writes 0f back. For the null damage def check it copies Props.damageDef into a local, sets the field to null, calls Activate, and then writes the local back. The helper's comment states the rule this depends on: the mod is loaded once for all tests, so any change must be undone within the test.

That undoing has two flaws. The radius reset is hard-coded to 0f. It is only correct if the def really ships with a zero radius. If the XML ever gives the strike a small splash, this test would quietly shrink it to nothing, and later runs would test a def that no longer matches the mod. The reset amounts to a guess about the starting value, not a record of it.

The second flaw is that both restorations are plain statements after Activate. If Activate throws, the restore line never runs. One likely cause is an error in the explosion path while the radius is 2, or an exception on the null def path that is meant to only log. The test fails as it should, but the def stays changed. The next test in the class then runs against a radius of 2 or a null damageDef. The first test asserts that Sachiel loses exactly 250 health and that a single punch sound plays. With a missing def it would fail for reasons unrelated to its own code. Test order within a class is not something to rely on, so this is a real cross-test leak and not just a style point.

My fix has the class record the original values itself. xUnit builds a fresh instance for each test. If the class implements IDisposable, it calls Dispose when that test ends, whether it passed, failed or threw. The constructor reads explosionRadius and damageDef through Props into readonly fields. Dispose writes both back. The class is then responsible for leaving the def as it found it, and no single test has to remember to do so.

The in-test restoration still has to happen. The second test keeps going after each mutation. After the radius check it targets the caster itself, and after nulling the def it checks the log and position. These steps are meant to run against the shipped radius, so waiting for Dispose to restore it is too late. Inside the test I wrap each Activate in try/finally. The finally writes back originalRadius or originalDamageDef instead of 0f or a local copy. The local damageDef variable is no longer needed, because the field recorded in the constructor already holds the same reference.

I considered two alternatives. Try/finally alone would fix the exception case in this test, but it would not protect the class from a future test that changes Props and forgets to restore it. Dispose alone would restore too late for the later steps of this test. Using both keeps each step honest and guarantees a clean def between tests. I also considered static readonly fields filled when the class loads. That ties the capture to when the type initializer runs relative to mod loading, which is probably fine but is less obvious than a constructor. The per-test constructor also runs after any earlier test's Dispose, so it always sees the restored values.

Here is a concrete case. Suppose the def ships with explosionRadius 0 and Activate throws after the radius is set to 2. Today the field stays at 2f after the test aborts. The next run of the first test would then also damage anything within two cells of Sachiel. With the change, the finally puts back 0, and Dispose puts back 0 again. Now suppose the def ships with a radius of 1. Today the test ends with 0f, and that wrong value stays in the def for the rest of the session. With the change, the field ends the test back at 1.

The null damage def step behaves the same way. Today, if the "damageDef is null" path throws instead of logging, Props.damageDef stays null for every later rush strike. With the change, the finally restores the recorded DamageDef before the position and log assertions run. Dispose then restores it once more at the end of the test.

No assertion is removed or loosened. The values checked stay the same: 250 on Sachiel and on the Centurion, 0 on the caster, the "Cannot target self." message, the unchanged position and the error line prefix. The comments need updating where they now say something false. The helper's summary should describe the recorded values and Dispose instead of "undone within the test, as the second test does". The radius comment should say the value goes back to its shipped value. The damage def comment should say it is restored even if the call throws. I will also add a summary on the class that explains why it is disposable.

Nothing outside this class changes. The names Props, the two tests and the class name stay the same. Other test classes do not touch these props, so they need no such handling. The only visible difference for someone running the suite is that a failure inside a rush strike activation now stays confined to the test where it happens.

@@ -191,11 +191,32 @@
         }
     }
 
-    public class RushStrikeTests
+    /// <summary>
+    /// These tests change the shared ability def's props in place. Each test records the shipped
+    /// values when it is created and puts them back when it is disposed, so a failing or throwing
+    /// activation cannot leave a wider radius or a missing damage def for the next test.
+    /// </summary>
+    public class RushStrikeTests : System.IDisposable
     {
+        private readonly float originalRadius;
+        private readonly DamageDef originalDamageDef;
+
+        public RushStrikeTests()
+        {
+            originalRadius = Props.explosionRadius;
+            originalDamageDef = Props.damageDef;
+        }
+
+        public void Dispose()
+        {
+            Props.explosionRadius = originalRadius;
+            Props.damageDef = originalDamageDef;
+        }
+
         /// <summary>
         /// Reads the first comp of the shared ability def. The mod is loaded once for all tests, so
-        /// any change to these props must be undone within the test, as the second test does.
+        /// any change to these props must go back to the values the constructor recorded: within
+        /// the test when its later steps need them, and again in Dispose.
         /// </summary>
         private static CompProperties_AbilityEffect_RushStrike Props
             => (CompProperties_AbilityEffect_RushStrike)Def<AbilityDef>("EVA_RushStrike").comps[0];
@@ -225,10 +246,17 @@
             Pawn bystander = Spawn("Mech_Centurion", 16, 16, Mechanoids);
             Ability strike = unit.abilities.abilities[0];
             // Radius 2 reaches the Centurion at (16, 16), about 1.41 cells from Sachiel, so both
-            // lose 250; the caster beside the target takes nothing. The radius is reset at once.
+            // lose 250; the caster beside the target takes nothing. The radius goes back to its
+            // shipped value at once, even if the activation throws.
             Props.explosionRadius = 2f;
-            strike.Activate(sachiel, sachiel);
-            Props.explosionRadius = 0f;
+            try
+            {
+                strike.Activate(sachiel, sachiel);
+            }
+            finally
+            {
+                Props.explosionRadius = originalRadius;
+            }
             Assert.Equal(250, sachiel.health.summaryHealth.lost);
             Assert.Equal(250, bystander.health.summaryHealth.lost);
             Assert.Equal(0, unit.health.summaryHealth.lost);
@@ -238,12 +266,17 @@
             Assert.Equal("Cannot target self.", Assert.Single(Messages.Live).text);
 
             IntVec3 before = unit.Position;
-            DamageDef damageDef = Props.damageDef;
             // With no damage def the strike must log an error and leave the unit where it stood,
-            // without dashing; the def is restored right after the call.
+            // without dashing; the def is restored right after the call, even if it throws.
             Props.damageDef = null;
-            strike.Activate(sachiel, sachiel);
-            Props.damageDef = damageDef;
+            try
+            {
+                strike.Activate(sachiel, sachiel);
+            }
+            finally
+            {
+                Props.damageDef = originalDamageDef;
+            }
             Assert.Equal(before, unit.Position);
             Assert.StartsWith("Error: [MechEVA] CompAbilityEffect_RushStrike: damageDef is null.", Log.Lines.Last());
         }
